A water-cut report can miss affected users or name nobody. The facility search uses only the first user result the analysis service returns, stops widening when there is no user result at all, and accepts layers with no objects as a find. A report without a single name is still sent as if it had succeeded.

The search should return the users of every user result, ignore empty layers, and widen up to the last level, then stop. It should hand back the incident point wherever it stands in the answer. With no names, send nothing and answer success false with a message.

The purpose of the whole flow is to tell people which areas lose water, so the two ways it can fail are leaving someone out and announcing a cut for nobody. Both are possible today. The first comes from how GetEquip reads the answer of IncidentOperNew, the second from the step that joins the names and hands them to SendReport.

GetEquip walks through incidentResults in order and makes its decision at the first entry whose civFeatureMetaType is "civFeatureMetaTypeSwieffect" and whose type name contains "用户". If that entry has a non-empty resultList, the method returns it on the spot. A second entry that passes the same test is never looked at. The test uses Contains, not equality, which suggests that more than one kind of user result can occur, and nothing in the loop rules that out.

The widening hangs on the same entry. The recursive call with a larger index sits inside the branch for a matching user result, so it only happens when the service returns such a result with an empty list. When the service returns no user result at all, the loop runs out and the method returns the empty equips list at the current level. The existing comment at the end says exactly this. For someone waiting for a report, "no user result" and "an empty user result" mean the same thing: nobody found in this box, try a larger one.

There is a third gap in what counts as found. The check is result.resultList.Count > 0, which counts layers, not objects. A list with one layer whose objectIds is empty ends the search although it identifies no user. The method should treat such a layer as nothing and carry on.

Concrete values make the difference clear. Take x and y as 1000 and a configured range distance of 200. At level 1 the box runs from 800 to 1200 on both axes. Suppose the answer holds only the incident point. Under the present lines GetEquip returns an empty list after that single search. Under the new lines it goes on to level 2 with a box from 600 to 1400, and further if needed up to level 5, where the box runs from 0 to 2000. If level 2 finds a layer with object 11, that layer is returned and no further search is made.

For the other case, suppose level 1 returns two user results, the first with layer 3 and objects 11 and 12, the second with layer 7 and object 40. Today the caller gets only layer 3, and whoever is behind object 40 never appears in the notice. With the new code both layers come back, in the order the service gave them. If layer 3 had no objects, today's code would return it and stop; the new code returns only layer 7.

I could keep the recursion and move the recursive call below the loop. That would be the smallest step, but searches that find nobody now regularly go through all levels, and each recursive step fetches the map service again and enters another try block. An exception deep in that chain is also logged once per level on its way out. A plain loop over the levels inside one try reads the configuration once, logs a failure once, and shows the stopping rule in a single condition.

That stopping rule needs care because index is a parameter of a public method. The present check is index == 5, so a start above 5 with empty user results would keep widening without end. I compare with greater-or-equal against a named last level instead. A start of 6 therefore still gets its one search at that size, as it does now, and then the method returns whatever it has. Starts from 1 to 5 keep their box sizes, since the half-width is still the level times the configured distance.

Reading an answer now splits into two questions, and I give each its own small method: which entry is the incident point, and which layers hold affected users. The query for one level is a third, and it builds its own IncidentOperClient, point and extent, so every level starts with fresh objects just as each recursive step does today. I prefer that to reusing one client, because whether the client is safe to call repeatedly is something I would have to check first.

Separating the questions changes one thing about equipEff. At present an incident-point entry is only picked up if it stands before a user result that ends the scan. Afterwards it is picked up wherever it stands, and if there are several the last one wins, which matches how the loop overwrites it today. It still describes the final search, not an earlier, smaller one, and it is still an empty IncidentResult when the service names no incident point. That is the behaviour the out parameter appears to promise anyway.

The same layer may appear in two user results. I leave both entries in the list and do not merge their IDs, because merging would mean building or altering QueryIdsResult objects that belong to the service answer. The cost is at most a repeated name query, and the names are probably collected without duplicates before they are joined, so the notice should not repeat anyone.

Even a good search can end without names, if the located objects carry only blank ones. Right now CreateCutReportWater logs and calls SendReport with string.Join over an empty list, which is an empty string, and then answers with success still true. I stop before that call when names is empty, set success to false and give an errMsg that says the names of the affected areas were not found. The reply keeps its two keys, so a client that already handles a failed report can handle this one. The comment on the reply shape says success turns false only for a missing facility, which would no longer hold, so it has to change as well.

The price is extra service calls. An incident with truly no users nearby used to cost one query when no user result came back and can now cost five. I think that is right for this operation: it is probably triggered rarely, by a burst pipe, and wrongly saying that nobody is affected is worse than a slower answer. The public signatures stay as they are, and the REST water supply class, which creates this class with a parameterless constructor, needs no change.

Tests should pin the rules through GetEquip with a stand-in for the analysis service: two user results give both sets of layers; no user result at level 1 leads to a wider box; a layer without objects does not end the search; nothing found anywhere means exactly five searches from level 1 and one from level 6; an incident point listed after the users still arrives in equipEff. For CreateCutReportWater, located objects with only blank names must give success false and no request to the configured address, while a single real name must still be sent.

@@ -1,8 +1,10 @@
 /*
  * Handles a water-cut report for one point. CreateCutReportWater drives the flow. It converts the
  * incoming GCJ-02 latitude and longitude into map coordinates. GetEquip then asks the
- * incident-analysis service for affected user facilities, widening its search box step by step.
- * GetName turns each layer's object IDs into distinct name strings, and SendReport posts a JSON
+ * incident-analysis service for affected user facilities, widening its search box step by step until
+ * some are found or the last level is reached, and returns the layers of every user result.
+ * GetName turns each layer's object IDs into distinct name strings. Without any name nothing is
+ * sent and the caller is told so; otherwise SendReport posts a JSON
  * notice to a configured URL. Settings come from the "停水报告配置" data dictionary, which each method
  * reads again on its own. GetEquipEffGps separately projects a point onto a located facility and
  * returns GCJ-02 "lng,lat". Failures are logged and rethrown as a plain Exception carrying the
@@ -44,6 +46,11 @@
     {
        #region localie
        /// <summary>
+       /// 查找受影响设施时的最大级别，达到该级别后不再扩大范围
+       /// </summary>
+       private const int MaxSearchLevel = 5;
+
+       /// <summary>
        /// JSON body posted by SendReport. Json.NET serializes these public fields under their own
        /// names, so renaming a field changes the payload keys the receiving endpoint sees.
        /// </summary>
@@ -70,8 +77,9 @@
         * */
        public Message CreateCutReportWater(double lat, double lng, string level, string mapServerName)
        {
-           // Response shape is always {success, errMsg}; success turns false only when no affected
-           // facility is found, while exceptions propagate instead of being reported here.
+           // Response shape is always {success, errMsg}; success turns false when no affected
+           // facility is found or when none of the found ones has a name, while exceptions
+           // propagate instead of being reported here.
            JObject result = new JObject();
            result["success"] = true;
            result["errMsg"] = "";
@@ -135,6 +143,15 @@
                     }
 
                 }
+                // Without a single name the notice would announce a cut for nobody, so it is not
+                // sent and the caller is told instead.
+                if (names.Count < 1)
+                {
+                    Logger.Append("停水报告", "CityServer.GeneralPorject", 0, "未发送", "未查询到受影响小区的名称", DBTool.GetClientIP());
+                    result["success"] = false;
+                    result["errMsg"] = "未查询到受影响小区的名称！";
+                    return WebOperationContext.Current.CreateTextResponse(JsonConvert.SerializeObject(result), "application/json; charset=utf-8");
+                }
                 Logger.Append("停水报告", "CityServer.GeneralPorject", 0, "发送", "小区的信息：" + string.Join(",", names.ToArray()), DBTool.GetClientIP());
                 // All names go out in a single comma-joined report. level is passed through as a
                 // string and must parse as an integer, because SendReport calls int.Parse on it.
@@ -232,12 +249,14 @@
 
        /// <summary>
        /// 获取受影响的小区信息
+       /// 从起始级别开始查找，未找到受影响的用户时逐级扩大范围，直到最大级别
        /// </summary>
        /// <param name="mapServerName"></param>
        /// <param name="x"></param>
        /// <param name="y"></param>
-       /// <param name="index">级别</param>
-       /// <returns></returns>
+       /// <param name="index">起始级别</param>
+       /// <param name="equipEff">最后一次查找得到的事件点结果，没有时为空对象</param>
+       /// <returns>所有用户类结果中含有设施的图层，同一图层可能出现多次；未找到时为空集合</returns>
        public List<QueryIdsResult> GetEquip(string mapServerName, double x, double y, int index, out IncidentResult equipEff)
        {
            try
@@ -252,57 +271,20 @@
                {
                    distance = DBTool.ToInt(datas.Find(item => item.NODENAME == "范围距离").NODEVALUE);
                }
-               List<QueryIdsResult> equips = new List<QueryIdsResult>();
                MapServiceInfo mapService = GISServerK9ClientUtils.GetMapServiceInfoByName(mapServerName);
-               IncidentOperClient IncidentOper = new IncidentOperClient(mapServerName, ClientInfo.GetClientIP());
-
-               string locationPosition = "{\"x\":" + x + ",\"y\":" + y + "}";
-               // The square box grows linearly with index. With distance 200 and x=1000, level 1
+               // The square box grows linearly with the level. With distance 200 and x=1000, level 1
                // gives xmin 800 and xmax 1200, and level 5 gives xmin 0 and xmax 2000.
-               double xmin = x - index * distance, xmax = x + index * distance, ymin = y - index * distance, ymax = y + index * distance;
-               string extent = "{\"xmin\":" + xmin + ",\"ymin\":" + ymin + ",\"xmax\":" + xmax + ",\"ymax\":" + ymax + "}";
-               //地图坐标下的事件点及影响范围
-               MapPoint point = MapPoint.fromJSON(locationPosition);
-               Extent extentFix = Extent.fromJSON(extent);
-               // 通过下层服务查找设施
-               List<IncidentResult> incidentResults = IncidentOper.IncidentOperNew(mapService, point, extentFix, "", 1, 0, "", "");
-               // Results are scanned in order. An incident-point result seen before the
-               // user-facility result is reported through equipEff, and the first user-facility
-               // result decides the return.
-               for (int i = 0; i < incidentResults.Count; i++)
-               {
-                   IncidentResult result = incidentResults[i];
-                   if (result.civFeatureMetaType == "civFeatureMetaTypeIncidentPoint")
-                   {
-                       equipEff = result;
-                   }
-                   // Only the "civFeatureMetaTypeSwieffect" result whose type name contains "用户"
-                   // counts as the affected users.
-                   if (result.civFeatureMetaType == "civFeatureMetaTypeSwieffect" && result.civFeatureMetaTypeName.Contains("用户"))
-                   {
-                       if (result.resultList.Count > 0)
-                       {
-                           // Found facilities end the search at the current level.
-                           return result.resultList;
-                       }
-                       else if (index == 5)
-                       {
-                           // Level 5 is the widest search; an empty list here means nothing was
-                           // found at any level.
-                           return equips;
-                       }
-                       else
-                       {
-                           // Retries with the next larger box; the recursive call replaces
-                           // equipEff with whatever that search finds.
-                           index++;
-                           return this.GetEquip(mapServerName, x, y, index, out equipEff);
-                       }
-                   }
-               }
-               // Also reached when the service returns no user-facility result at all, without
-               // widening.
-               return equips;
+               for (int searchLevel = index; ; searchLevel++)
+               {
+                   List<IncidentResult> incidentResults = this.QueryIncident(mapService, mapServerName, x, y, searchLevel * distance);
+                   // Replaced on every level, so equipEff always belongs to the last search made.
+                   equipEff = this.FindIncidentPoint(incidentResults);
+                   List<QueryIdsResult> equips = this.CollectUserEquips(incidentResults);
+                   // A missing user result and an empty one both lead to the next larger box. A
+                   // start above the last level is still searched once.
+                   if (equips.Count > 0 || searchLevel >= MaxSearchLevel)
+                       return equips;
+               }
 
            }
            catch (Exception ex)
@@ -310,6 +292,66 @@
                Logger.Append("停水报告", "CityServer.GeneralPorject", 0, "获取设备异常", "异常信息为：" + ex.Message, DBTool.GetClientIP());
                throw new Exception(ex.Message);
            }
+       }
+       /// <summary>
+       /// 按指定范围调用一次事件分析服务
+       /// </summary>
+       /// <param name="mapService"></param>
+       /// <param name="mapServerName"></param>
+       /// <param name="x"></param>
+       /// <param name="y"></param>
+       /// <param name="halfWidth">查找范围边长的一半（地图单位）</param>
+       /// <returns></returns>
+       private List<IncidentResult> QueryIncident(MapServiceInfo mapService, string mapServerName, double x, double y, int halfWidth)
+       {
+           IncidentOperClient IncidentOper = new IncidentOperClient(mapServerName, ClientInfo.GetClientIP());
+           string locationPosition = "{\"x\":" + x + ",\"y\":" + y + "}";
+           double xmin = x - halfWidth, xmax = x + halfWidth, ymin = y - halfWidth, ymax = y + halfWidth;
+           string extent = "{\"xmin\":" + xmin + ",\"ymin\":" + ymin + ",\"xmax\":" + xmax + ",\"ymax\":" + ymax + "}";
+           //地图坐标下的事件点及影响范围
+           MapPoint point = MapPoint.fromJSON(locationPosition);
+           Extent extentFix = Extent.fromJSON(extent);
+           // 通过下层服务查找设施
+           return IncidentOper.IncidentOperNew(mapService, point, extentFix, "", 1, 0, "", "");
+       }
+       /// <summary>
+       /// 从分析结果中取事件点，与其在结果中的先后位置无关
+       /// </summary>
+       /// <param name="incidentResults"></param>
+       /// <returns>没有事件点时返回空对象</returns>
+       private IncidentResult FindIncidentPoint(List<IncidentResult> incidentResults)
+       {
+           IncidentResult incidentPoint = new IncidentResult();
+           foreach (IncidentResult result in incidentResults)
+           {
+               // The last incident point wins if the service returns several.
+               if (result.civFeatureMetaType == "civFeatureMetaTypeIncidentPoint")
+                   incidentPoint = result;
+           }
+           return incidentPoint;
+       }
+       /// <summary>
+       /// 汇总分析结果中所有受影响用户的图层
+       /// </summary>
+       /// <param name="incidentResults"></param>
+       /// <returns></returns>
+       private List<QueryIdsResult> CollectUserEquips(List<IncidentResult> incidentResults)
+       {
+           List<QueryIdsResult> equips = new List<QueryIdsResult>();
+           foreach (IncidentResult result in incidentResults)
+           {
+               // Only "civFeatureMetaTypeSwieffect" results whose type name contains "用户" count as
+               // affected users; there can be more than one of them.
+               if (result.civFeatureMetaType != "civFeatureMetaTypeSwieffect" || !result.civFeatureMetaTypeName.Contains("用户"))
+                   continue;
+               foreach (QueryIdsResult layer in result.resultList)
+               {
+                   // A layer without object IDs identifies nobody and must not end the search.
+                   if (layer.objectIds.Count > 0)
+                       equips.Add(layer);
+               }
+           }
+           return equips;
        }
        /// <summary>
        /// 获取小区名称集合
